When the native layer has not filled the eye parameters, the device applies them anyway. This can happen early after start or on a plugin that reports nothing. The buffer then holds zeros or non-finite values, which give empty viewports, a zero texture size and eye poses inverted from singular matrices, so the first frames render broken. The profile-based eye computation is only reachable through a debugging flag.

Eye data that is clearly unusable should fall back to the profile-derived eyes, and subclasses should be able to turn that off. They should also be able to tell which source is in use.

Today UpdateScreenData refreshes the profile and then takes one of two paths. If debugDisableNativeProjections is set, it calls ComputeEyesFromProfile. Otherwise it calls UpdateView, which calls GetViewParameters(viewData) and copies the 108 floats into the eye views, the six projections, the viewports, the orientations and recommendedTextureSize. Nothing checks what the native side wrote. viewData starts as a fresh float[108], so it is all zeros, and any call that leaves it untouched or fills it partly is applied as if it were real data.

Take an all-zero buffer under the present lines. leftEyeView and rightEyeView become zero matrices, and their inverse feeds leftEyePose and rightEyePose. The viewports are Set(0, 0, 0, 0). recommendedTextureSize becomes (0, 0), and both orientations become 0. After that profileChanged is set to true, so the rest of the program takes this as freshly refreshed eye data. A buffer with a NaN anywhere behaves the same way: the NaN flows straight into a matrix, a viewport, an orientation or the texture size.

The class already has a working alternative, ComputeEyesFromProfile, which builds the eyes from the profile just read by UpdateProfile. The fix is to use it automatically when the native data is clearly unusable. I will add a protected fallBackToProfileProjections flag that defaults to true, so subclasses can switch it off and get the old behaviour. I will also add a protected usingNativeProjections property with a private setter, so a subclass can tell which source fed the current eyes without being able to overwrite it.

To decide before anything is copied, the GetViewParameters call moves out of UpdateView and into UpdateScreenData. Then a new static IsViewDataUsable can look at the raw buffer first, and UpdateView only reads what is already in viewData. UpdateView has no other caller in this class. ProcessEvents reaches it only through UpdateScreenData, so moving the fetch changes no call order. Its doc comment needs one line saying the buffer must already be filled.

I considered validating the matrices after extraction inside UpdateView, and returning a bool. That would leave the eye fields half overwritten when the check fails, and ComputeEyesFromProfile would then have to overwrite everything. Checking the raw floats first keeps the fields untouched until a source is chosen.

The check rejects any NaN or infinity in the buffer. It also requires positive width and height in both eye viewports and a positive recommended texture size. Finally, it requires both eye view matrices to have a non-zero determinant, because their inverses become the eye poses. The offsets follow from the layout UpdateView reads. Six matrices take 96 floats, so the left viewport is 96 to 99 with width and height at 98 and 99. The right viewport is 100 to 103 with width and height at 102 and 103. The orientations sit at 104 and 105, and the texture size at 106 and 107. I will name the two base offsets as kViewportsOffset and kTextureSizeOffset next to viewData, so the numbers are not scattered. The view matrices are read back through ExtractMatrix at 0 and 16 into a scratch Matrix4x4, which reuses the same row-by-row order UpdateView uses.

I will not check the projections for degeneracy. An exact zero test on the view determinant and the size checks already catch the empty-buffer case. A stricter numeric test on projections risks rejecting valid but unusual native data. Orientations are not checked either; 0 is a legitimate value.

With the new lines, the all-zero buffer fails at the first viewport width (data[98] is 0). UpdateScreenData then calls ComputeEyesFromProfile and sets usingNativeProjections to false. Now take a well-formed buffer: invertible eye views, left viewport (0, 0, 0.5, 1), right viewport (0.5, 0, 0.5, 1), orientations 0 and 0, texture size (2048, 1024). It passes every check, UpdateView copies it exactly as before, and usingNativeProjections becomes true. If fallBackToProfileProjections is false, the check is skipped and even the zero buffer is applied as it is today. The debug path still calls ComputeEyesFromProfile and now also reports usingNativeProjections as false. profileChanged is still set after every path.

The header comment says the eye data comes from the 108-float buffer unless native projections are disabled for debugging. That is no longer the whole story, so I will amend it to mention the usability condition. No public signature changes. The overrides that the base class declares keep their signatures, and SetDefaultDeviceProfile, Init and the rest are untouched.

Tests should pin four things. An all-zero buffer leads to profile eyes with usingNativeProjections false. A single NaN, or a singular left eye view, does the same. A well-formed buffer yields exactly the values UpdateView copied before. With the fallback disabled, the zero buffer is still applied unchanged. The native getters are static externs, so such tests probably need a device build or a seam in a subclass; that still has to be checked.

@@ -3,7 +3,8 @@
  * passes the Unity version, then starts the native side. Each UpdateState polls the event flags
  * first, so a profile change refreshes screen data before the head pose is read. The profile comes
  * from a 13-float buffer, and unless native projections are disabled for debugging, the eye data
- * comes from a 108-float buffer; the native side fills both arrays, which are owned here.
+ * comes from a 108-float buffer when that buffer holds usable values (otherwise, by default, from
+ * the profile); the native side fills both arrays, which are owned here.
  * PostRender hands over the stereo texture, then fires the render event.
  */
 using System;
@@ -33,6 +34,18 @@
     protected bool debugDisableNativeProjections = false;
     protected bool debugDisableNativeUILayer = false;
 
+    /// <summary>
+    /// When true, eye data that the native layer reports as unusable (non-finite values, empty
+    /// viewports or texture size, or a singular eye view) is replaced by eyes computed from the
+    /// profile. When false, the native eye data is applied as reported.
+    /// </summary>
+    protected bool fallBackToProfileProjections = true;
+
+    /// <summary>
+    /// True while the eye data last set by UpdateScreenData came from the native layer.
+    /// </summary>
+    protected bool usingNativeProjections { get; private set; }
+
     #region GvrApi native methods
     /// <summary>
     /// Every native method below binds to this library name.
@@ -141,9 +154,18 @@
 
       if (debugDisableNativeProjections) {
         ComputeEyesFromProfile();
+        usingNativeProjections = false;
       } else {
-        // Use the eye parameters reported by the native layer.
-        UpdateView();
+        // Use the eye parameters reported by the native layer, unless they are unusable and the
+        // fallback to the profile is enabled.
+        GetViewParameters(viewData);
+        if (fallBackToProfileProjections && !IsViewDataUsable(viewData)) {
+          ComputeEyesFromProfile();
+          usingNativeProjections = false;
+        } else {
+          UpdateView();
+          usingNativeProjections = true;
+        }
       }
       // Set after either path, marking the profile and eye data as refreshed.
       profileChanged = true;
@@ -181,6 +203,10 @@
     /// orientations (2) and a texture size (2).
     /// </summary>
     private float[] viewData = new float[108];
+
+    // Offsets in viewData of the viewports (four floats per eye) and of the texture size.
+    private const int kViewportsOffset = 96;
+    private const int kTextureSizeOffset = 106;
 
     private float[] profileData = new float[13];
 
@@ -208,12 +234,41 @@
     #endregion
 
     /// <summary>
+    /// Returns false when the buffer holds a non-finite value, an eye viewport without positive
+    /// width and height, a non-positive texture size, or an eye view matrix that cannot be inverted.
+    /// </summary>
+    private static bool IsViewDataUsable(float[] data) {
+      for (int i = 0; i < data.Length; ++i) {
+        if (float.IsNaN(data[i]) || float.IsInfinity(data[i])) {
+          return false;
+        }
+      }
+      for (int eye = 0; eye < 2; ++eye) {
+        int vp = kViewportsOffset + 4 * eye;
+        if (data[vp + 2] <= 0 || data[vp + 3] <= 0) {
+          return false;
+        }
+      }
+      if (data[kTextureSizeOffset] <= 0 || data[kTextureSizeOffset + 1] <= 0) {
+        return false;
+      }
+      // The inverse of each eye view becomes the eye pose, so both must be invertible.
+      Matrix4x4 eyeView = new Matrix4x4();
+      for (int eye = 0; eye < 2; ++eye) {
+        ExtractMatrix(ref eyeView, data, 16 * eye);
+        if (eyeView.determinant == 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Reads must follow the native buffer order exactly: eye views, then distorted and undistorted
     /// projections, viewports, orientations and texture size; idx advances 16 per matrix.
+    /// viewData must already be filled by GetViewParameters.
     /// </summary>
     private void UpdateView() {
-      GetViewParameters(viewData);
-
       int idx = 0;
 
       idx = ExtractMatrix(ref leftEyeView, viewData, idx);
